The Dx device ASOM class keeps the strategy of the current parameter request in a field of an object that all requests share. When two requests overlap, one can replace or clear the strategy the other is about to use, so a station may get data built with the wrong strategy or fail for no visible reason. The strategy name is also fixed in a private method, so a derived device class cannot choose another one. Each request should work only with its own strategy, and derived classes should be able to name theirs. Existing devices must get the same results.

The class derives from AcfSingletonBase, so one instance probably serves every request that reaches it. It nevertheless holds a private field, m_AsomStrategy, whose content only makes sense for a single request. GenericMethodGetIoDevParamDx fills the field through InitStrategyObject, tests it for null, passes it to the PnDxAsomGenerator constructor, and finally clears it through RemoveStrategyObjects. The existing comment says the intent is that no strategy outlives a request. That intent is right, but a shared field is the wrong place to carry it out.

The weak spot is the stretch between the assignment and the constructor call. In that stretch the handler reads the field twice, once for the null check and once as the constructor argument, and it reads the StationNumber argument in between. Nothing in the handler takes a lock, so another request on the same object can change the field between those two reads. Whether the host really issues such calls in parallel still has to be checked, but the class neither prevents it nor documents that it must not happen.

Take a request for station 3 whose manager supplies strategy A, and a request for station 7 whose manager supplies strategy B. Under the present code the first request stores A and passes its null check. If the second request then stores B, the first one constructs its generator with its own ConfigObject but with B. It returns parameter data for station 3 built by the wrong strategy, and no exception points to it. That is the worse of the two outcomes, because the result looks normal.

The other outcome is a cleared field. If the request for station 7 runs its finally block just after the request for station 3 has passed its null check, the constructor for station 3 receives null. What the generator does with null still has to be checked. It probably fails somewhere inside, and the caller then gets a PNFunctionsException that carries only the handler name and the original exception. Even an early exit does harm, since a call with a null methodData returns through the same finally and clears the field for everyone.

With the new code the handler keeps the strategy in a local variable, asomStrategy, which ResolveAsomStrategy returns. In the same interleaving, the request for station 3 holds A from its null check to the constructor call, and the request for station 7 holds B. Neither can see the other's variable. The finally block then has nothing left to do, because the local reference ends with the call, so both it and RemoveStrategyObjects can go. The original aim, that no strategy outlives a request, is still met.

I considered a lock around the whole handler and decided against it. It would make every generation wait for the previous one only to protect a value that never needed sharing. It would also not help if a request were issued from within another on the same thread, because a C# lock is re-entrant and the inner call would still overwrite and clear the field. A thread-static field has the same flaw for nested calls. A local variable covers both cases and is simpler than either.

The second gap concerns derivation. The class carries Base in its name, yet the lookup name "AcfPnDxAsomStrategyDevice" is a literal inside a private method. A derived class that needs another strategy cannot change just that choice; it has to supply a whole handler of its own. Since the strategy lookup is being reworked anyway, this is the right moment to open that one decision. I do so with a protected virtual property, AsomStrategyName, which returns the present literal by default.

I prefer a virtual name to a virtual method that returns the strategy object. A method like that would put IAcfPnDxSdbStrategyDevice into the protected signature of a public class, which compiles only if the interface is public too, and that would have to be checked first. It would also let a derived class hand back a cached instance and bring back the sharing I want to remove. A string has neither problem, and the lookup still goes through the AcfManager of the request's own configuration object.

As an example, a derived class that overrides the property to return "AcfPnDxAsomStrategySpecial" makes ResolveAsomStrategy look up that name. If an ACF with that name exists and implements the device strategy, the generator receives it. Under the present code the same derived class gets whatever "AcfPnDxAsomStrategyDevice" resolves to, however it is written. A class that overrides nothing asks for the same name as before.

The quiet outcome for a missing strategy stays as it is. The as cast still gives null when the found object does not implement the interface, and the handler still returns without setting ReturnValue. With an overridable name this matters a little more, because a misspelled override produces no value rather than an error. Turning that into an exception would change what existing callers get, so I describe it in the comments on the property and the resolver instead.

The order of the steps also has to hold. The null check on methodData comes first, then the strategy lookup, and only then is StationNumber read. A request that has neither a usable strategy nor a station number therefore still returns quietly. If the strategy exists and the argument is missing, the failure still occurs inside the try block and is wrapped in PNFunctionsException. The lookup stays inside the try block as well, so a null ConfigObject keeps failing in the same wrapped form.

Some comments become false and need attention. The handler summary speaks of clearing in finally, which no longer happens, so it has to say that the call alone holds the strategy. The remark that the strategy may come from the solution or be loaded as an AcfPlugin is still useful, and it moves to the property, where someone choosing a name will read it. A short class summary tells authors of derived classes what to override and warns them not to store request data in the object. One thing to check is that no derived class already has a member called AsomStrategyName, since it would then hide the new property and draw a compiler warning.

A test should pin down the overlap in a repeatable way. A fake Arguments collection can start a second request on the same object while the first one reads StationNumber, and the test then asserts that each generator worked with the strategy of its own manager. That case fails today, because the inner request leaves the field null. Further tests should cover a derived class with its own strategy name, the default name for a plain instance, and an unset ReturnValue when the lookup finds nothing suitable.

@@ -10,13 +10,29 @@
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.DxDevice
 {
+	/// <summary>
+	///     Generates the IO device parameter data of Dx devices on request.
+	/// </summary>
+	/// <remarks>
+	///     One instance can serve many requests, so nothing that belongs to a single request may be stored in
+	///     this object. A derived class selects its own ASOM strategy by overriding AsomStrategyName.
+	/// </remarks>
 	[Acf("AcfPnDxDeviceAsomBase", 14, 0, 0, 0)]
 	public class AcfPnDxDeviceAsomBase : AcfSingletonBase
 	{
 		/// <summary>
-		/// This object could be generated ond used inside the solution projet as well as it could be loaded as AcfPlugin and used in the external project
+		///     The name of the ACF that supplies the ASOM strategy. A derived class overrides it to generate the
+		///     parameter data with another strategy.
 		/// </summary>
-		private IAcfPnDxSdbStrategyDevice m_AsomStrategy;
+		/// <remarks>
+		///     The strategy could be generated and used inside the solution project as well as it could be loaded
+		///     as AcfPlugin and used in an external project. The named ACF has to implement
+		///     IAcfPnDxSdbStrategyDevice, otherwise requests return without a value.
+		/// </remarks>
+		protected virtual string AsomStrategyName
+		{
+			get { return "AcfPnDxAsomStrategyDevice"; }
+		}
 
 		/// <summary>
 		///     Default constructor
@@ -81,23 +97,27 @@
 		}
 
 		/// <summary>
-		/// The strategy is resolved per call and always cleared in finally, so no strategy outlives
-		/// a single request.
+		///     Generates the parameter data of one station. The strategy is resolved per call and held only by
+		///     that call, so overlapping requests cannot replace or clear each other's strategy.
 		/// </summary>
+		/// <param name="methodData">
+		///     Supplies the configuration object and the "StationNumber" argument and receives the generated
+		///     data. The return value is not set when no usable strategy is found.
+		/// </param>
 		private void GenericMethodGetIoDevParamDx(IMethodData methodData) {
 			try {
 				if (methodData == null)
 					return;
 
-				InitStrategyObject(methodData.ConfigObject);
-				if (m_AsomStrategy == null)
+				IAcfPnDxSdbStrategyDevice asomStrategy = ResolveAsomStrategy(methodData.ConfigObject);
+				if (asomStrategy == null)
 					return;
 
 				// Station number
 				int stationNumber = (int) methodData.Arguments["StationNumber"];
 
 				// Initialize ASOM generator
-				var generationHandler = new PnDxAsomGenerator(methodData.ConfigObject,m_AsomStrategy);
+				var generationHandler = new PnDxAsomGenerator(methodData.ConfigObject, asomStrategy);
 
 				// Generate a Parameter data object
 				methodData.ReturnValue = generationHandler.GetIoDevParamData(stationNumber).ToByteArray;
@@ -105,20 +125,20 @@
 				// Every failure, including a missing argument, is rethrown wrapped with this
 				// method name.
 				throw new PNFunctionsException("GenericMethodGetIoDevParamDx", exceptionInProgress);
-			} finally {
-				RemoveStrategyObjects();
 			}
 		}
 
-		private void InitStrategyObject(IConfigBase interfaceSubmodule) {
-			// Becomes null when the named ACF is missing or does not implement the device
-			// strategy; the caller then returns without a value.
-			m_AsomStrategy = interfaceSubmodule.AcfManager.GetAcfByName("AcfPnDxAsomStrategyDevice") as IAcfPnDxSdbStrategyDevice;
-		}
-
-		private void RemoveStrategyObjects()
-		{
-			m_AsomStrategy = null;
+		/// <summary>
+		///     Resolves the ASOM strategy for one request through the ACF manager of its configuration object.
+		/// </summary>
+		/// <param name="interfaceSubmodule">The configuration object of the request.</param>
+		/// <returns>
+		///     The strategy, or null when the ACF named by AsomStrategyName is missing or does not implement the
+		///     device strategy; the caller then returns without a value.
+		/// </returns>
+		private IAcfPnDxSdbStrategyDevice ResolveAsomStrategy(IConfigBase interfaceSubmodule) {
+			// The result is handed to the caller and not stored, because this object is shared by requests.
+			return interfaceSubmodule.AcfManager.GetAcfByName(AsomStrategyName) as IAcfPnDxSdbStrategyDevice;
 		}
 	}
 }
